The logo pane only lists .ctl and .bmp files from the project's CF\logos folder. The loader can also open JPEG, PNG, TIFF, GIF and Targa files, but those never appear in the list, so users cannot select, preview, rename or delete them from the pane. The list should show every file type the pane can load. CTL files should still come first and BMP files second.

Today GetLogoFiles makes two wildcard searches, "*.ctl" and then "*.bmp", and passes each hit to ProcessLogoFile. LoadLogoFile branches on the lowercased extension. It decodes .ctl, .bmp, .jpg, .jpeg, .png, .tif, .tiff, .gif, .tga and .targa. So a banner.png or photo.jpg placed in CF\logos loads fine, but the user has no way to reach it from the list. The selection, delete and rename handlers all work from list items, so those files are cut off from the whole pane.

The obvious extension of the current code would be one more Directory.GetFiles call per pattern. That has a trap on Windows: a three-character wildcard extension such as "*.tif" also matches files ending in .tiff. Searching "*.tif" and "*.tiff" separately would then list photo.tiff twice. Instead, I read the folder once with Directory.GetFiles on the path alone. Then I walk a local array of the supported extensions in display order. For each extension I add the files whose Path.GetExtension, lowercased, equals it exactly. The comparison matches what LoadLogoFile does, so the list holds exactly the files the loader accepts. Keeping ".ctl" and ".bmp" at the front of the array preserves today's grouping.

Examples: with logo.ctl, splash.bmp, banner.png and photo.tiff in the folder, the list currently shows logo.ctl and splash.bmp. With the new lines it shows logo.ctl, splash.bmp, banner.png, photo.tiff, in that order. An uppercase LOGO.CTL is still listed, because the extension is lowercased before comparison, just as the case-insensitive wildcard matched it before. One narrow difference: a name like old.ctlx was probably matched by "*.ctl" before, through the same wildcard rule. It no longer appears, which is correct, because LoadLogoFile would have rejected it as unsupported.

Nothing else has to change. ProcessLogoFile builds the same item and subitems, so UpdateFileInListView still finds the size and date at indexes 1 and 2. The rename handler keeps whatever extension the item already has, so a renamed PNG stays a PNG. The catch block in GetLogoFiles still handles a missing folder in the same way, since Directory.GetFiles throws for it just as before. OpenProjectLogoFiles and RefreshFiles both clear and call GetLogoFiles, so both pick up the wider list. The file header comment says the pane lists .ctl and .bmp files. That becomes false, so I reword it.

A test should set up a temporary logos folder with files of mixed extensions and cases, including one .tif and one .tiff. It should check that each supported file appears exactly once and that the .ctl entries precede the .bmp entries, which precede the rest. It should also check that a .txt file, or an extension such as .ctlx, is not listed.

@@ -1,6 +1,7 @@
 /*
- * Drives a Windows Forms logo pane: it lists the .ctl and .bmp files in a project's CF\logos
- * folder, loads a chosen file into one bitmap, shows a scaled copy in a picture box with its
+ * Drives a Windows Forms logo pane: it lists the .ctl, .bmp and other image files it can load
+ * from a project's CF\logos folder, loads a chosen file into one bitmap, shows a scaled copy
+ * in a picture box with its
  * attributes in a property grid, and deletes or renames files. GetLogoFiles records the folder
  * path that the selection, delete and rename handlers prefix to item text, so OpenProjectLogoFiles
  * or RefreshFiles must run first. LoadLogoFile releases the current bitmap before decoding, reads
@@ -128,16 +129,18 @@
             try {
                 //Set project Logos Path
                 msProjectLogosFilePath = sProjectPath + "\\CF\\logos\\";
-                string[] FileEntries;
-                //Find .ctl files and populate the list view
-                FileEntries = Directory.GetFiles(msProjectLogosFilePath, "*.ctl");
-                foreach (string sFileName in FileEntries) {
-                    ProcessLogoFile(ref listView1_Logos, sFileName);
-                }
-                //Find .bmp files and populate the list view.
-                FileEntries = Directory.GetFiles(msProjectLogosFilePath, "*.bmp");
-                foreach (string sFileName in FileEntries) {
-                    ProcessLogoFile(ref listView1_Logos, sFileName);
+                // Every extension LoadLogoFile can decode, in display order, so .ctl files still
+                // come first and .bmp files second.
+                string[] sLogoExtensions = { ".ctl", ".bmp", ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".gif", ".tga", ".targa" };
+                // The folder is read once and each file's lowercased extension is compared exactly.
+                // Wildcard searches would let "*.tif" also match .tiff files and list them twice.
+                string[] FileEntries = Directory.GetFiles(msProjectLogosFilePath);
+                foreach (string sLogoExt in sLogoExtensions) {
+                    foreach (string sFileName in FileEntries) {
+                        if (Path.GetExtension(sFileName).ToLower().Equals(sLogoExt)) {
+                            ProcessLogoFile(ref listView1_Logos, sFileName);
+                        }
+                    }
                 }
             }
             catch (Exception e) {
